Every zombie walks at the same fixed pace: each step moves it 0.0015 units no matter how long the frame took. The whole horde therefore advances in lockstep and runs faster or slower with the frame rate. Designers want to set the walking speed on the zombie itself, either per step as today or in units per second. They also want an optional random spread so zombies don't march identically, and a way for game code to speed up or slow down a living zombie. Existing prefabs must keep walking exactly as they do now.

Today Move is the only way a subclass walks a zombie. It calls transform.Translate(0, 0, 0.0015f) with nothing around it. Its own comment says the pace is per call, so a subclass that calls it once per frame gets a per-frame speed. The Type1 and Type2 subclasses call Move, which probably happens every frame. The number cannot be changed from the inspector or from code. It is not scaled by frame time, and every zombie of every type uses the same value.

That has visible effects. On a device running at 30 frames per second, zombies cover half the ground per second that they cover at 60. Because every zombie gets the same step, zombies spawned at the same moment stay in a perfect line until they reach the car. Game code that wants a harder wave has no way to make zombies walk faster.

The per-life values (type, health, climb distance) come from ZombieController, but that component belongs to the rest of the program and I am not changing it. I therefore put the walking settings on this component as public fields, the usual Unity way to expose something in the inspector. There are three. walkSpeed defaults to 0.0015. walkPerSecond defaults to false, and when it is on walkSpeed means units per second. walkSpeedVariation is a fraction limited to 0–1 and defaults to 0. With the defaults, every existing prefab and every subclass keeps today's motion exactly.

OnEnable already resets everything that belongs to one life so the object can be pooled and enabled again. That makes it the right place to pick the speed for the coming life. It copies walkSpeed into a base speed. Only when walkSpeedVariation is above zero does it multiply that base by 1 plus a Random.Range between minus and plus the variation. The guard matters because calling Random.Range with a zero range would still consume a value from Unity's shared generator. That could shift random sequences elsewhere in the game even though the zombie's speed would not change. The current speed is then set to the base speed, so any multiplier from the previous life is dropped on re-enable.

I rewrite Move around the current speed. When walkPerSecond is off, it translates by _currentWalkSpeed and returns. The subclass sees the same call with the same meaning, just with a value that can now be set. When walkPerSecond is on, the step is _currentWalkSpeed times Time.deltaTime, so the distance per second no longer depends on the frame rate.

The per-second mode creates two new edge cases that the per-call mode never had. The first is pause. The coroutines in this class check GameManager's gameState themselves, and OnGamePause only disables the animator. Pausing therefore probably does not set the time scale to zero, and Time.deltaTime would keep running. In per-second mode, Move returns early when gameState equals GameState.Pause, using the same check that HitAnimation already uses. I don't add this check to per-call mode, because that would change current behaviour, and the task doesn't ask for that.

The second edge case is a long frame. ControlToClimb only starts a climb when the absolute z distance to the car is below 0.1. That is an open window 0.2 wide around the car. With the fixed 0.0015 step a zombie can never skip over it. A time-scaled step can: after a load hitch, one frame could carry the zombie from in front of the car to behind it, and the climb check would never see it inside the window. I clamp the per-second step to at most 0.1. A step of that size cannot jump from at or above 0.1 to at or below -0.1, because that would need at least 0.2. So a zombie moving toward the car always lands inside the window at least once. The step is in local space, but a local translation of length 0.1 cannot change world z by more than 0.1, so the argument still holds for rotated zombies.

So that the clamp and the climb check cannot drift apart, I move the 0.1 into a constant, ClimbZWindow, and use it in both places. The ControlToClimb comment keeps its meaning: the zombie still has to be within 0.1 of the car in z, and that number now comes from the constant. The comparison is still a strict less-than, so which positions allow a climb does not change.

For game code that wants to change a living zombie's pace, I add a public SetWalkSpeedMultiplier. It sets the current speed to the base speed rolled for this life times the multiplier, with the multiplier clamped at zero so a negative value cannot make the zombie walk backwards away from the car. Because it scales the base and not the current value, calling it twice with 1.5 gives 1.5 times, not 2.25 times. Calling it with 1 restores the rolled speed. Since OnEnable re-rolls, the multiplier lasts only for the current life, which matches how the other per-life state in this class behaves. A read-only CurrentWalkSpeed lets a manager or debug overlay see the value without reaching into private fields.

I considered making the walk speed a protected parameter of Move so each subclass passes its own. The subclasses call Move() with no arguments, though, and changing its signature would break them or force a second overload doing the same work. Keeping the configuration on the component means subclasses stay untouched and a designer can tune a Type1 prefab apart from a Type2 prefab in the inspector. I also leave HitAnimation's per-frame fall arc alone. It is a separate motion that runs only after death, and nothing in this request is about it.

Here is how the numbers work out. With the defaults, Move at any frame rate translates 0.0015 per call, exactly as now. With walkPerSecond on and walkSpeed at 0.09, a 60 fps frame with deltaTime about 0.0167 gives about 0.0015, the same as today. A 30 fps frame with deltaTime about 0.0333 gives about 0.003, so the zombie covers the same 0.09 per second. A two-second hitch would ask for 0.18 and is clamped to 0.1. Today that hitch would just give one 0.0015 step. With walkSpeedVariation at 0.2 and walkSpeed at 0.0015, each activation draws a speed between 0.0012 and 0.0018 per call, because Random.Range with float bounds includes both ends. A later SetWalkSpeedMultiplier(2) on that zombie gives between 0.0024 and 0.0036 until it is disposed and enabled again.

The file's header comment describes Move as the way subclasses walk the zombie. I extend it to say where the speed comes from, that it can be per call or per second, that it can vary per activation, and that it can be scaled during a life. That way the header stays accurate.

A test should check several things. With default fields, one Move call moves the transform by exactly 0.0015 in local z. With variation 0, Random is never used, so seeding the generator and drawing afterwards gives the same value whether or not a zombie was enabled in between. A drawn speed always stays within walkSpeed times one minus and one plus the variation. In per-second mode, Move does nothing while gameState is Pause, and one call with a huge deltaTime never moves more than ClimbZWindow. SetWalkSpeedMultiplier applied twice does not compound, a negative multiplier gives zero speed, and disabling and re-enabling the zombie resets the multiplier.

@@ -2,7 +2,9 @@
  * Controls one zombie from activation to disposal. OnEnable re-reads type, health and climb
  * distance from ZombieController and resets every per-life flag, so the same object can be enabled
  * again. Move and ControlToClimb are protected so subclasses can walk the zombie and make it jump
- * onto the car's left or right side; ZombiesManager tracks which sides are occupied. A zombie dies
+ * onto the car's left or right side; ZombiesManager tracks which sides are occupied. The walking
+ * speed is set on this component, either per Move call or per second, can be varied once per
+ * activation and can be scaled during a life. A zombie dies
  * from bullets, from the car, from kicks once it has climbed, or when the shock power-up ends
  * while it is climbed. Kill notifies the managers and schedules Dispose, which calls
  * ZombiesManager.DisposeZombie.
@@ -25,6 +27,20 @@
         _yFactor, _zFactor;                                              // for simualting life drop and gravity
     protected float _xDistForClimb;
     protected int _myHelth;
+
+    // Half-width of the z window around the car in which ControlToClimb allows a climb; a single
+    // per-second Move step is never longer than this, so a zombie cannot skip over the window.
+    const float ClimbZWindow = 0.1f;
+
+    [Header("Walking")]
+    [Tooltip("Distance moved forward by each Move call, or per second when walkPerSecond is on.")]
+    public float walkSpeed = 0.0015f;
+    [Tooltip("When on, walkSpeed is in units per second and scaled by frame time instead of per call.")]
+    public bool walkPerSecond = false;
+    [Tooltip("Random spread rolled once per activation, as a fraction of walkSpeed (0.2 = +/-20%).")]
+    [Range(0f, 1f)]
+    public float walkSpeedVariation = 0f;
+    float _baseWalkSpeed, _currentWalkSpeed;                            // rolled per life; current includes the multiplier
     #region monobehaviour call backs
     void OnEnable()
     {
@@ -33,6 +49,12 @@
         zombieType = GetComponent<ZombieController>().zombieType;
         _xDistForClimb = GetComponent<ZombieController>().xDistForClimb;
         _myHelth = GetComponent<ZombieController>().health;
+        // Rolls this life's walking speed and drops any multiplier from the previous life. With no
+        // variation Random is not touched, so the speed is exactly walkSpeed.
+        _baseWalkSpeed = walkSpeed;
+        if (walkSpeedVariation > 0f)
+            _baseWalkSpeed *= 1f + Random.Range(-walkSpeedVariation, walkSpeedVariation);
+        _currentWalkSpeed = _baseWalkSpeed;
         _hitPoint = -1;
         // Starting values for the HitAnimation fall arc.
         yFactor = 0.018f; zFactor = -0.03f;
@@ -116,10 +138,10 @@
     {
         if (!_killed && !Singleton<PowerUpsManager>.Instance.isShieldEnable && !_isGoingToClimb)
         {
-            // Climbing needs the zombie within 0.1 of the car in z and within _xDistForClimb in x.
-            // The side follows x, and ZombiesManager allows one zombie per side; an x equal to the
-            // car's takes neither branch.
-            if (Mathf.Abs(transform.position.z - _car.transform.position.z) < 0.1f)
+            // Climbing needs the zombie within ClimbZWindow (0.1) of the car in z and within
+            // _xDistForClimb in x. The side follows x, and ZombiesManager allows one zombie per
+            // side; an x equal to the car's takes neither branch.
+            if (Mathf.Abs(transform.position.z - _car.transform.position.z) < ClimbZWindow)
             {
                 if (Mathf.Abs(transform.position.x - _car.transform.position.x) <= _xDistForClimb)
                 {
@@ -263,9 +285,36 @@
 
     protected void Move()
     {
-        // A fixed 0.0015 local units forward per call, so subclasses that call it every frame walk
-        // at a per-frame pace.
-        transform.Translate(0, 0, 0.0015f);
+        // Without walkPerSecond each call moves _currentWalkSpeed local units forward (0.0015 by
+        // default), so subclasses that call it every frame walk at a per-frame pace.
+        if (!walkPerSecond)
+        {
+            transform.Translate(0, 0, _currentWalkSpeed);
+            return;
+        }
+        // In per-second mode the zombie holds still while paused, and one step never exceeds the
+        // climb window so a long frame cannot carry it past the car.
+        if (Singleton<GameManager>.Instance.gameState.Equals(GameState.Pause))
+            return;
+        float step = Mathf.Min(_currentWalkSpeed * Time.deltaTime, ClimbZWindow);
+        transform.Translate(0, 0, step);
+    }
+
+    /// <summary>
+    /// Scales the walking speed rolled for the current life; calls do not compound, a negative
+    /// multiplier stops the zombie, and the next OnEnable rolls a fresh speed.
+    /// </summary>
+    public void SetWalkSpeedMultiplier(float multiplier)
+    {
+        _currentWalkSpeed = _baseWalkSpeed * Mathf.Max(0f, multiplier);
+    }
+
+    /// <summary>
+    /// The speed Move uses now, per call or per second depending on walkPerSecond.
+    /// </summary>
+    public float CurrentWalkSpeed
+    {
+        get { return _currentWalkSpeed; }
     }
 
     #region dispose
